Every refresh of the supply list makes the user start over. Searching, changing a filter or saving an edited supply leaves the grid with no row selected and puts it back to sorting by common name, whatever column the user had chosen.

The list should keep the user's sort order, mark it in the column headers (including the default one), and keep the selected supply selected and scrolled into view as long as it is still shown. After new supplies are created, the first of them that the grid shows should be selected, so the user can carry on with it directly.

The code already means to keep the selection. FilterArticleSummary declares storedHashcode, fills it from the selected row and, near the end of the pass, looks for a supply with that hashcode. The trouble is the order of the first statements. DataGridSupply.ItemsSource is set to null before SelectedItem is read, and a WPF selector that loses its items also loses its selection. So the check for a selected item finds null, storedHashcode stays empty and the restoring block is skipped.

The sort order goes the same way, though here it is done on purpose. Each pass clears Items.SortDescriptions and adds a single ascending description for CommonName. That keeps descriptions from piling up, but it also throws away whatever the user chose by clicking a header. WPF's DataGrid additionally resets its sort when its source changes, so merely dropping the Clear call would not help. The sort has to be read before the source goes away, just like the selection.

Take a user who has sorted by a ValidUntil column in descending order and selected a supply with hashcode "S-17", then runs a search that still matches it. Under the present code storedHashcode is "", no row is selected, and the grid is sorted by CommonName ascending. With the new code the pass begins with a list holding "S-17" and one description for ValidUntil descending. It ends with that order applied and "S-17" selected.

The core of the fix is therefore to read both things first and only then set ItemsSource to null. I copy the sort descriptions into a list of their own, because the grid's collection is live and is emptied along with the source. I keep the null assignment. It means a pass that fails halfway leaves an empty grid instead of stale rows, and I have no reason to alter that here.

There is a second flaw that the first one hides. The search for the stored hashcode runs over FilteredSupplies, while the grid can be bound to a narrower list. With OrderOptions.Renting, for example, only supplies that are not purchases are bound. Once the hashcode is actually captured, that search could find a purchase supply and assign a SelectedItem the grid does not contain. I look through DataGridSupply.Items instead, so only rows the grid really holds can match. This also covers the case where the source is still null, because there is then simply nothing to find.

The same mechanism answers what should happen after the New dialog. CommandNewSupplyExecuted stores the supplies, adds them to the data collection, clears _summaries and filters, and the user then has to hunt for what they just made. I let it remember the hashcodes of the saved supplies in a field, and the next pass puts them ahead of the previously selected one. The first hashcode that matches a row in the grid wins.

An ordered list of candidates is better here than a single hashcode. Suppose "S-17" is selected, the dialog saves "S-40" and "S-41", the order option is Renting, and "S-40" is a purchase supply. The candidates are "S-40", "S-41", "S-17". "S-40" is not in the grid, so "S-41" is selected. If an active search text hides both new supplies, the selection stays on "S-17" and is not lost. Under the present code all of these cases end with nothing selected.

I considered giving Filter or FilterArticleSummary a parameter for the supplies to select. Both are public, Filter is called from several handlers, and the value would have to pass through Filter, which only wraps the real work. A private field that the next pass takes and empties is smaller and leaves both signatures alone. Emptying it at the start of the pass matters, because otherwise a later search would jump back to a supply created long before.

The order of the last two steps also changes: sorting now comes before selecting. The hosting dialog subscribes to DataGridSupply.SelectionChanged and compares Items[i] with SelectedItem, so it probably works out the position of the selected row. If the selection were set first and the sort applied afterwards, that handler would see a position that is no longer right a moment later. With the sort done first, the event is raised when the rows are in their final order.

That handler will also see something it does not see today: after the selection is cleared by the unbinding, a second event arrives when the supply is selected again. This follows directly from keeping the selection and is no different in kind from the user clicking the row. Still, it has to be checked that the handler copes with an event raised while a filter pass is running. The Initialize calls are not affected, since no public signature changes.

For the headers, applying descriptions in code sorts the rows but does not draw the arrow; in WPF that depends on each column's SortDirection. So I set it wherever a column's SortMemberPath equals the PropertyName of a description and clear it on the others. With no earlier sort to keep, as in the first pass, the default stays CommonName ascending, and its column now carries the arrow as well. One small consequence is that the first click on that header turns the order to descending, which is what an arrow pointing up leads one to expect. Sorting by several columns works too, since all descriptions are added back in their order.

Some cases deliberately end without a selection. If the selected supply no longer passes the filters, or an edit gives it a ValidUntil in the past, no row matches and nothing is selected. I do not remember it for later passes, because a selection that reappears after the user has moved on would be surprising. Empty hashcodes are skipped, as the present IsNullOrEmpty check does, so a supply without one can never match another by accident. If a pass throws after the source is set to null, the old sort is lost and the next pass falls back to the default.

Scrolling belongs with the selection. The rebound list starts at the top, so a selected row far down would be selected but out of sight, and after creating a supply the user would still have to search for it. I call ScrollIntoView only when a row was found, and I do not move keyboard focus, so someone typing in the search box can go on typing.

A test needs an STA thread and a control with a few supplies. It should pin down that a selected supply survives a pass that still shows it, that one filtered out leaves no selection, and that a descending sort on another column outlasts two passes without growing beyond one description. For new supplies it should use one that the order option hides and one that it shows, expect the shown one to be selected, and then check that a further pass with a different row selected keeps that row. I would also record the SelectedItem position inside a SelectionChanged handler and compare it with the position after the pass, which guards the order of sorting and selecting.

@@ -5,7 +5,9 @@
  * visibilities, runs one filter pass and wires the commands. Filter shows a splash screen around
  * FilterArticleSummary, which caches candidate summaries in _summaries, narrows them with
  * ArticleSummaryFilter, maps them to supplies, drops expired ones and applies the order option
- * before binding the grid. _lockFilter stops filter runs while code changes the filter controls,
+ * before binding the grid. Each pass keeps the user's sort order and selection; after the New
+ * dialog has saved supplies, the first of them that the grid shows is selected instead.
+ * _lockFilter stops filter runs while code changes the filter controls,
  * and clearing _summaries forces the cache to be rebuilt.
  */
 using IxriNo.DataWarehouse;
@@ -61,6 +63,12 @@
         /// </summary>
         private List<ArticleSummary> _summaries;
 
+        /// <summary>
+        /// Hashcodes of the supplies just saved by the New dialog. The next filter pass takes them
+        /// as its first choice for the selection and leaves an empty list behind.
+        /// </summary>
+        private List<string> _newSupplyHashcodes = new List<string>();
+
         private OrderOptions _orderOptions;
         /// <summary>
         /// A value of zero hides GridAmountMissing; any other value shows it.
@@ -303,18 +311,17 @@
         /// <summary>
         /// The pipeline runs in this order: cached summaries, then type, variation and group
         /// filters, then a mapping to supplies, then the search text, expiry and order option, then
-        /// the selection is restored and the grid is sorted.
+        /// the grid is sorted and the selection is restored.
         /// </summary>
         public void FilterArticleSummary()
         {
             if (_dataCollection != null && _lockFilter == false)
             {
-                string storedHashcode = string.Empty;
+                // Unbinding the grid drops its selection and its sort order, so both are read
+                // before the source is set to null.
+                List<string> hashcodesToSelect = TakeHashcodesToSelect();
+                List<SortDescription> sortDescriptions = DataGridSupply.Items.SortDescriptions.ToList();
                 DataGridSupply.ItemsSource = null;
-                // If a supply is still selected at this point, its hashcode is kept so the same
-                // supply can be selected again after the grid is rebound.
-                if (DataGridSupply.SelectedItem != null)
-                    storedHashcode = ((Supply)DataGridSupply.SelectedItem).Hashcode;
 
 
                 // If both _types and _article are null, the cache stays null.
@@ -386,29 +393,10 @@
                 else if (_orderOptions == OrderOptions.Renting)
                     DataGridSupply.ItemsSource = FilteredSupplies.Where(supply => !supply.IsPurchase).ToList();
 
-                // The search for the stored hashcode runs over FilteredSupplies, not over the
-                // grid's narrowed list. The first supply whose Hashcode compares equal is
-                // selected.
-                if (!string.IsNullOrEmpty(storedHashcode))
-                {
-                    Supply storedSupply = null;
-                    for (int i = 0; i < FilteredSupplies.Count; i++)
-                    {
-                        if(string.Compare(FilteredSupplies[i].Hashcode, storedHashcode) == 0)
-                        {
-                            storedSupply = FilteredSupplies[i];
-                            break;
-                        }
-                    }
-
-                    if (storedSupply != null)
-                        DataGridSupply.SelectedItem = storedSupply;
-                }
-
-                // The sort descriptions are cleared first so they do not pile up when the filter
-                // runs again. The grid is then sorted by CommonName in ascending order.
-                DataGridSupply.Items.SortDescriptions.Clear();
-                DataGridSupply.Items.SortDescriptions.Add(new SortDescription("CommonName", ListSortDirection.Ascending));
+                // The sort comes before the selection, so a SelectionChanged handler that looks up
+                // the position of the selected row already sees the final order.
+                ApplySortDescriptions(sortDescriptions);
+                SelectFirstShownSupply(hashcodesToSelect);
             }
         }
 
@@ -429,6 +417,67 @@
         private List<Supply> GetSuppliesForArticleSummaries(ArticleSummary summary)
         {
             return _dataCollection.GetSuppliesByArticleSummaryHashcode(summary.Hashcode);
+        }
+
+        /// <summary>
+        /// Returns the hashcodes to select after the grid is rebound, in order of preference: newly
+        /// created supplies first, then the supply that is selected now.
+        /// </summary>
+        private List<string> TakeHashcodesToSelect()
+        {
+            List<string> hashcodes = _newSupplyHashcodes;
+            _newSupplyHashcodes = new List<string>();
+
+            Supply selectedSupply = DataGridSupply.SelectedItem as Supply;
+            if (selectedSupply != null)
+                hashcodes.Add(selectedSupply.Hashcode);
+
+            return hashcodes;
+        }
+
+        /// <summary>
+        /// Sorts the grid by the given descriptions, or by CommonName in ascending order if there
+        /// are none, and marks the sorted columns in their headers.
+        /// </summary>
+        private void ApplySortDescriptions(List<SortDescription> sortDescriptions)
+        {
+            if (sortDescriptions.Count == 0)
+                sortDescriptions.Add(new SortDescription("CommonName", ListSortDirection.Ascending));
+
+            // Cleared first so the descriptions do not pile up when the filter runs again.
+            DataGridSupply.Items.SortDescriptions.Clear();
+            foreach (SortDescription sortDescription in sortDescriptions)
+                DataGridSupply.Items.SortDescriptions.Add(sortDescription);
+
+            // Sorting in code does not draw the header arrows, so they are set here.
+            foreach (DataGridColumn column in DataGridSupply.Columns)
+            {
+                column.SortDirection = null;
+                foreach (SortDescription sortDescription in sortDescriptions)
+                {
+                    if (column.SortMemberPath == sortDescription.PropertyName)
+                        column.SortDirection = sortDescription.Direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the supply of the first hashcode that the grid really shows and scrolls to it.
+        /// Without a match, nothing is selected.
+        /// </summary>
+        private void SelectFirstShownSupply(List<string> hashcodes)
+        {
+            List<Supply> shownSupplies = DataGridSupply.Items.OfType<Supply>().ToList();
+            foreach (string hashcode in hashcodes.Where(h => !string.IsNullOrEmpty(h)))
+            {
+                Supply supply = shownSupplies.FirstOrDefault(s => s.Hashcode == hashcode);
+                if (supply != null)
+                {
+                    DataGridSupply.SelectedItem = supply;
+                    DataGridSupply.ScrollIntoView(supply);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -612,6 +661,7 @@
                         StoringProcessor.HandleStorable(supplyHandler.Supplies);
                         _dataCollection.Supplies.AddUniqueRange(supplyHandler.Supplies);
                         _summaries = null;
+                        _newSupplyHashcodes = supplyHandler.Supplies.Select(s => s.Hashcode).ToList();
                     }
 
                     Filter();
